Stopping a recorder gives it exactly one chance to report that it is ready to start again. The status is read once, straight after the stop command succeeds, and any other state ends the stop with INVALID_STATE_AFTER. A recorder still finishing its stop at that moment is reported as failed although it would be ready shortly after.

Code that constructs the stop controller should be able to allow a limited number of status reads after the stop, with an error only when the last still shows the wrong state. A limit below one should be refused. Existing construction must keep its single read.

The controller sends a stop, and once that succeeds it asks for the status and judges it in StatusAfter_Success. If IsReadyToStart accepts the status, the batch finishes successfully with it; otherwise it finishes with INVALID_STATE_AFTER and that same status. There is nothing between those two outcomes, so the verdict hangs on one reading taken with no pause after the stop was acknowledged.

That is fragile because an acknowledged command and a settled recorder are not necessarily the same thing. The stop command reporting success probably only tells me that the device accepted it; closing off a running recording may take a little longer. The present check cannot tell a recorder that refuses to stop from one that is a moment away from being ready, and it calls both an invalid state.

The remedy I want is a bounded number of reads, chosen by whoever constructs the controller. The first ready status ends the chain with success, and a status that is not ready leads to another read while the allowance lasts. Only the final reading can produce the error, and it carries that final status, which describes the recorder better than the first one would. The error kind stays INVALID_STATE_AFTER, so anything that already interprets it needs no new case.

A fixed pause before the single read is the obvious alternative, but it slows down every stop, including those where the recorder is ready at once, and it still gambles on one reading. It would also go against what the class says of itself, that it adds no delay. Repeated reads cost nothing extra when the first succeeds. Their weakness is that they follow each other immediately, so the time they cover is only as long as the status commands take; how many are enough for a given recorder still has to be checked on the device. I therefore leave the number to the caller and do not pick a larger default.

The default matters because the factories for the general, transient and waveform recorders construct this class with four arguments. I keep that constructor and let it pass a limit of 1 to a new one with a fifth argument, maxStatusReadsAfterStop. I prefer an overload to a settable property because the limit then sits in a readonly field and cannot change halfway through a stop. Nothing that exists today gets more reads until its construction asks for them.

Two sequences show the difference. Say the first status after the stop is not ready to start and the second one is. Today the first reading ends the batch with INVALID_STATE_AFTER, and the second is never requested. With a limit of 3, the counter _statusReadsLeft goes to 2 on the first read, the check finds reads left, the counter goes to 1 on the second read, and the batch finishes successfully with the second status. With a limit of 1 the counter is already 0 when the first status arrives, so the outcome is the same error with the same status as today. If the recorder never becomes ready, a limit of 3 gives three reads and then the error with the third status.

The counter needs care, because the general and transient recorder controls hold one controller in a field and call Start on it, so the same instance can serve several stops. I set the counter from the limit in StopRecorder_Success, the point where a fresh series of reads begins. An allowance used up by a previous stop therefore cannot leak into the next. The read itself moves into ReadStatusAfterStop, which takes one off the counter and then requests and enqueues the command just as before, so the first read and the repeats share one path.

A limit of 0 or a negative number makes no sense, since the result depends on at least one reading. Left alone, such a value would quietly behave like 1, because the first read happens before the counter is consulted. I would rather have the constructor throw ArgumentOutOfRangeException, so a wrong setting shows up where it is made. That needs the System namespace imported. The comment at the top and the one in StatusAfter_Success both describe a single decisive reading, so they have to be reworded too.

Tests should pin down that four-argument construction reads once after the stop and fails on a status that is not ready. With a limit of 3, they should cover ready on the first read with no further command enqueued, ready on the second, and never ready, where exactly three reads happen and the error holds the last status. A second Start on the same instance after an exhausted run should get the full allowance again, and limits of 0 and -1 should throw.

@@ -1,10 +1,12 @@
 /*
  * Stops a recorder by reading its status and sending the stop command only if it is ready to stop.
  * After the stop succeeds, it reads the status again and finishes successfully only if the
- * recorder is ready to start. Unlike the start chain, it writes no settings, adds no delay and
- * does not start the queue. Only success callbacks are assigned, so the two state checks are the
- * only error outcomes raised in this class.
+ * recorder is ready to start. That read is repeated while the recorder is not ready, up to a limit
+ * given at construction; the default limit is a single read. Unlike the start chain, it writes no
+ * settings, adds no delay and does not start the queue. Only success callbacks are assigned, so the
+ * two state checks are the only error outcomes raised in this class.
  */
+using System;
 using Elsalix.PowerView.V3.Common.Commands;
 using Elsalix.PowerView.V3.Common.Commands.Base;
 using Elsalix.PowerView.V3.Common.Commands.Batch;
@@ -20,9 +22,31 @@
         /// </summary>
         private readonly IEnqueueCommand _writeSettingsBatch;
         private readonly IRecorderStatus _recorderStatus;
+        private readonly int _maxStatusReadsAfterStop;
+        /// <summary>
+        /// Status reads still allowed for the current stop; set anew each time a stop succeeds.
+        /// </summary>
+        private int _statusReadsLeft;
 
+        /// <summary>
+        /// Reads the status only once after the stop.
+        /// </summary>
         public StopRecorderController(IEnqueueCommand writeSettingsBatch, IRecorderStatus recorderStatus, IRecorderStatusCommandProvider recorderStatusCommandProvider, IRecorderStopCommandFactory stopCommandFactory)
+            : this(writeSettingsBatch, recorderStatus, recorderStatusCommandProvider, stopCommandFactory, 1)
         {
+        }
+
+        /// <summary>
+        /// Reads the status after the stop until the recorder is ready to start, but at most
+        /// maxStatusReadsAfterStop times. The limit must be at least 1.
+        /// </summary>
+        public StopRecorderController(IEnqueueCommand writeSettingsBatch, IRecorderStatus recorderStatus, IRecorderStatusCommandProvider recorderStatusCommandProvider, IRecorderStopCommandFactory stopCommandFactory, int maxStatusReadsAfterStop)
+        {
+            if (maxStatusReadsAfterStop < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStatusReadsAfterStop");
+            }
+            _maxStatusReadsAfterStop = maxStatusReadsAfterStop;
             _recorderStatusCommandProvider = recorderStatusCommandProvider;
             _stopCommandFactory = stopCommandFactory;
             _writeSettingsBatch = writeSettingsBatch;
@@ -60,6 +84,16 @@
         /// </summary>
         private void StopRecorder_Success()
         {
+            _statusReadsLeft = _maxStatusReadsAfterStop;
+            ReadStatusAfterStop();
+        }
+
+        /// <summary>
+        /// Uses up one of the allowed reads, for the first read and for every repeat.
+        /// </summary>
+        private void ReadStatusAfterStop()
+        {
+            _statusReadsLeft--;
             var command = _recorderStatusCommandProvider.GetCommand();
             command.FinishedCallbackSuccess = StatusAfter_Success;
             _writeSettingsBatch.Enqueue(command);
@@ -67,11 +101,16 @@
 
         private void StatusAfter_Success(RecorderStatusInfo obj)
         {
-            // Success requires the recorder to be ready to start again; any other state gives
-            // INVALID_STATE_AFTER together with that status.
+            // Success requires the recorder to be ready to start again; any other state leads to
+            // another read while reads are left, and then gives INVALID_STATE_AFTER together with
+            // the last status.
             if (_recorderStatus.IsReadyToStart(obj))
             {
                 FinishWithSuccess(obj);
+            }
+            else if (_statusReadsLeft > 0)
+            {
+                ReadStatusAfterStop();
             }
             else
             {
